In the potentiometer settings panel, a velocity that has been changed but not yet saved cannot be undone on its own. The previous figure is not kept anywhere, so the user has to remember it or reload all of the motor settings, which can also discard other edits. We want a way to drop the pending velocity change and return to the value last loaded from, or last written to, the settings. It should respect the units in use at that moment, and the view should be able to tell whether there is anything to go back to. Loading and saving must otherwise behave as they do now.

The velocity lives in one place while it is being edited: the scaled up-down control held in _velocityViewModel. GetSettings seeds that control from potentiometerSettings.VelocityUnit[0], and PutSettings copies ValueMM back into the same entry. Between those two moments the view model itself holds no record of the starting figure. Once the user types over it, nothing in this class can say what it was.

The only route back today is to run GetSettings again. The header comment says this view model sits on top of shared motor settings handled by the base, so a full reload is a heavy answer to one mistyped number, and it probably overwrites pending edits elsewhere too. What I want is an operation scoped to the velocity alone, which this class can provide because it builds the control itself.

To go back I need two figures, the velocity and the upper bound. Both are passed straight into the control's constructor and then forgotten. I keep them in _savedVelocity and _maxVelocity. The velocity is nullable, because "nothing loaded yet" is a real state: the control does not exist until GetSettings has met a potentiometer section. Zero cannot stand in for that, since 0 is the control's lower bound and therefore a legitimate speed. I use decimal for both, which is probably what the scaled decimal control and the settings already exchange.

The tempting shortcut is to assign the old figure to ValueMM on the live control. The present code only ever reads that property, so I do not want to rest on a setter or on how it interacts with the scaling factor. Building a fresh control with the constructor and SetFactor call that loading already uses is the safer path. The VelocityViewModel setter raises the change notification, so a bound view picks up the replacement exactly as it does after a load.

That means loading and reverting need the same construction, so I move it into a private ShowVelocity that takes the starting velocity. I keep the order of steps as it is: the property is assigned first, then SetFactor runs with UnitsManager.Factor. Applying the factor before publishing the control might look tidier, but it would change what a bound view sees at the moment of notification, and this feature has no need to touch that.

Units deserve some care. The user may load in one display unit, switch, and then revert. If I kept the unit text or the factor from load time, the rebuilt control would come back in the old units. ShowVelocity asks UnitsManager for the display units and the factor each time, so the new control matches the present choice. Later changes also reach it, because the update handler goes through the VelocityViewModel property instead of holding on to a particular control. I note that dependency in the handler, since it now matters more than before.

The next question is what "back" means after a save. If the saved figure were fixed at load time, reverting after a save would restore something the settings no longer contain, which is closer to undoing the save than to dropping an edit. So PutSettings moves the revert point to the ValueMM it has just written. From then on, reverting discards only what has been typed since.

Take a loaded velocity of 2 with a physical maximum of 5. The user types 4. Under the present lines the control holds 4, and the 2 is found only in the settings object. Under the new lines _savedVelocity is still 2, and RevertVelocity builds a control starting at 2, bounded from 0 to 5. A PutSettings call straight afterwards writes that control's ValueMM, which should be 2, into the first entry.

Now let the user save the 4 first, then type 1 and change their mind. PutSettings has moved _savedVelocity to 4, so reverting gives 4 and not 2. That agrees with what VelocityUnit[0] contains after the save, so the panel and the settings object tell the same story.

There is a corner in PutSettings that I want closed. VelocityViewModel has a public setter, so a control can be supplied from outside without any load. Saving would then work as it does today, but recording a revert point would pair a real velocity with a _maxVelocity of 0, and reverting would produce a control that cannot leave zero. I therefore move the revert point only when one already exists, which CanRevertVelocity expresses. A load without a potentiometer section leaves both the control and the revert point alone, so the two stay in step, and the comment there should say so.

For the view, CanRevertVelocity tells whether a velocity has been loaded, and GetSettings raises a notification for it so that a button can bind its enabled state. I deliberately do not make it mean "the value differs". That would need the control to announce each keystroke, and a comparison could also be upset by rounding in the scaling. Reverting an untouched value simply rebuilds an equal control, and calling RevertVelocity before any load does nothing.

Existing use is unaffected. ISCConfigSettingsViewModel constructs this class with a units manager, an owner and a column, and the constructor keeps its shape. PutSettings still sets the first position to 128 and writes the same ValueMM. One thing remains to be checked: the control receives _owner, so the owner probably tracks whether something has been edited, and a revert makes no attempt to clear such a mark. I would leave it that way, because other sections may have pending edits under the same owner.

Tests should pin the sequences more than the individual members. Load, edit and revert must return the loaded value; load, edit, save, edit and revert must return the saved one. A units change between load and revert should leave the rebuilt control with the current factor and unit text. Reverting before any load should leave VelocityViewModel null and CanRevertVelocity false. Finally, a save through a control assigned from outside, with no load, should still write its value and leave CanRevertVelocity false.

@@ -4,6 +4,8 @@
  * control from the loaded potentiometer section. The units manager's UnitsUpdated event keeps the
  * control's factor and units current, and PutSettings writes the edited value back. GetSettings
  * must run before PutSettings, because PutSettings reads the control that GetSettings creates.
+ * RevertVelocity drops a pending velocity edit and returns to the value last read from or written
+ * to the settings, without reloading anything else.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
     {
         private MMScaledDecimalUpDownViewModel _velocityViewModel;
 
+        // The velocity last read from or written to the settings, which is where RevertVelocity
+        // goes back to. It is null until GetSettings has loaded a potentiometer section.
+        private decimal? _savedVelocity;
+
+        // The physical maximum velocity from the same load, kept to bound a rebuilt control.
+        private decimal _maxVelocity;
+
         public PotentiometerSettingsExtViewModel(SettingsUnitsManager unitsManager, IEditableSource owner, int column = 1)
             : base(unitsManager, owner, column, false)
         {
@@ -33,6 +42,7 @@
 
         private void UnitsManagerUnitsUpdated(object sender, SettingsUnitsManager.UnitsUpdatedArgs e)
         {
+            // The control is looked up on every update, because RevertVelocity replaces it.
             if (VelocityViewModel == null)
                 return;
 
@@ -76,27 +86,38 @@
 
             if ( potentiometerSettings != null)
             {
-                // The control starts at the first VelocityUnit entry and is bounded from 0 to the
-                // physical maximum velocity. It is shown in the velocity display units.
-                VelocityViewModel = new MMScaledDecimalUpDownViewModel(_owner,
-                                                                       potentiometerSettings.VelocityUnit[0],
-                                                                       0,
-                                                                       physical.MaxVelUnit,
-                                                                       UnitsManager.DeviceUnits.DisplayUnits(
-                                                                           MotorSettingsBaseViewModel.UnitTypes.
-                                                                               VelocityPosition));
+                // The control starts at the first VelocityUnit entry, which also becomes the
+                // value that RevertVelocity returns to.
+                _maxVelocity = physical.MaxVelUnit;
+                _savedVelocity = potentiometerSettings.VelocityUnit[0];
+                RaisePropertyChanged(() => CanRevertVelocity);
 
-                // Applies the units manager's current factor to the new control. The handler
-                // covers any factor changes after this point.
-                VelocityViewModel.SetFactor(UnitsManager.Factor); ;
+                ShowVelocity(_savedVelocity.Value);
 
-                // Without a potentiometer section, VelocityViewModel keeps whatever an earlier
-                // call built and ActiveSettings is left as it was. IsValid still becomes true in
-                // that case.
+                // Without a potentiometer section, VelocityViewModel and the revert point keep
+                // whatever an earlier call set and ActiveSettings is left as it was. IsValid
+                // still becomes true in that case.
                 ActiveSettings = potentiometerSettings.IsActiveSettings(settingsLoadType);
             }
 
             IsValid = true;
+        }
+
+        private void ShowVelocity(decimal velocity)
+        {
+            // The control starts at the given velocity and is bounded from 0 to the physical
+            // maximum velocity. It is shown in the current velocity display units.
+            VelocityViewModel = new MMScaledDecimalUpDownViewModel(_owner,
+                                                                   velocity,
+                                                                   0,
+                                                                   _maxVelocity,
+                                                                   UnitsManager.DeviceUnits.DisplayUnits(
+                                                                       MotorSettingsBaseViewModel.UnitTypes.
+                                                                           VelocityPosition));
+
+            // Applies the units manager's current factor to the new control. The handler
+            // covers any factor changes after this point.
+            VelocityViewModel.SetFactor(UnitsManager.Factor);
         }
 
         public override void PutSettings(GenericMotorCLI.Settings.IMotorDeviceSettings deviceSettings)
@@ -116,9 +137,35 @@
                 // ValueMM is written back into the first velocity entry. Only index 0 of Positions
                 // and of VelocityUnit is changed.
                 potentiometerSettings.VelocityUnit[0] = _velocityViewModel.ValueMM;
+
+                // The written value becomes the new revert point. A control assigned from outside
+                // without a load has no known maximum, so no revert point is created for it.
+                if (CanRevertVelocity)
+                    _savedVelocity = _velocityViewModel.ValueMM;
             }
         }
 
+
+        /// <summary>
+        /// True once a velocity has been loaded, so that RevertVelocity has a value to return to.
+        /// It does not tell whether the velocity has been edited since.
+        /// </summary>
+        public bool CanRevertVelocity
+        {
+            get { return _savedVelocity.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops a pending velocity edit and shows the value last read from or written to the
+        /// settings, in the current units. Does nothing if no velocity has been loaded.
+        /// </summary>
+        public void RevertVelocity()
+        {
+            if (!CanRevertVelocity)
+                return;
+
+            ShowVelocity(_savedVelocity.Value);
+        }
 
         public MMScaledDecimalUpDownViewModel VelocityViewModel
         {
